The rounded border around the code and login boxes repaints the whole parent form whenever the box moves, resizes, changes visibility or has its colour or corner size set. Every border on a form therefore redraws everything on it, even when only a thin strip around one text box changed. When a box moves to a different parent, the old parent is never told to repaint, so its last outline can stay on screen. Border updates should repaint only the area the outline covers, both where it was and where it now is, and moving a box to another parent should clear its outline from the old one.

Today the class keeps the border alive by hooking the control's Move, Resize, VisibleChanged and ParentChanged events, plus the two property setters. All of them end in Repaint, and Repaint calls `_parent.Invalidate()` with no arguments. That marks the whole client area of the parent as dirty. The parent's Paint handler then runs `OnParentPaint` for every border attached to it, and the parent's own background and drawing are redone across the entire surface. The outline itself is a thin ring a couple of pixels wide around one text box, so almost all of that work is wasted.

The cost grows with the form. The login view has two borders on the same parent, so setting `BorderColor` and `RoundSize` on both during setup already asks for four full invalidations. Any later layout change that moves or resizes one of the boxes invalidates the whole form again for each event. Anything else the parent paints, such as a background image, is repainted for a strip that never changed.

There is also a correctness gap in Attach. When the control changes parent, Attach unhooks `OnParentPaint` from the old parent and hooks the new one, but it never invalidates anything on the old parent. The outline lies partly outside the control's bounds: two pixels to the left and above, and up to two pixels past the right and bottom edges. When the child window leaves, the window system probably repaints the area the child covered, but nothing asks the old parent to repaint that outer strip. Because the handler is already unhooked, a later full repaint would erase it, but nothing asks for one. The old outline can therefore stay visible until the old parent happens to redraw that region for some other reason.

The fix is to make the class track where the outline is. I keep one rectangle, the area of the current parent that the outline was last invalidated for, in parent coordinates. Repaint works out the area for the control's current bounds. If the stored area differs, it invalidates the stored area, which erases the outline at its old place. It then invalidates the new area and stores it. A colour or corner-size change leaves the area unchanged, so only that one rectangle is invalidated. A move or resize invalidates two small rectangles instead of the whole parent.

The geometry needs care. The outline rectangle starts at bounds.X - 2, bounds.Y - 2 and is bounds.Width + 3 by bounds.Height + 3. With a one-pixel pen, DrawRectangle and the arcs touch the right and bottom coordinates themselves, so the pixels touched span one more column and one more row than the rectangle's size. For a 100x20 control at (10,10) the outline is (8,8) sized 103x23, right edge 111, and the area it paints is (8,8) sized 104x24, covering columns 8 to 111 and rows 8 to 31. If I invalidated only the 103x23 rectangle, the right and bottom lines would never be erased after a move.

I pull both calculations into two small static helpers. The paint handler and the invalidation logic then share one definition instead of two copies of the same arithmetic that could drift apart. The comment with the 100x20 example moves onto the outline helper, and the area helper carries its own example, so neither comment becomes false.

I considered shrinking the invalidated area to the ring alone by cutting the control's bounds out of a Region. Child controls are clipped from the parent's painting by default, so the interior costs the parent almost nothing to invalidate. A Region would also need disposing on every call. A plain rectangle is simpler and already removes nearly all of the waste compared with the full-parent invalidation.

I considered tracking the area only while the control is visible, but decided against it. Visibility flips in ways that are easy to miss, for example when the form is first shown. If the stored area were left empty while the outline was actually on screen, a later move would fail to erase it. Tracking the area from the bounds alone is more robust. Invalidating the outline area of a hidden control is harmless, and `OnParentPaint` still returns early when the control is not visible, so hiding the box erases its outline exactly as before.

Attach now invalidates the stored area on the old parent before unhooking it. When the old parent next paints, its handler is gone, so the strip is redrawn without an outline. Attach then resets the stored area to empty, because it was in the old parent's coordinates, and the final Repaint records the area on the new parent. When the new parent is null, Repaint returns early and the area stays empty, so nothing stale is carried over. Repaint guards against invalidating an empty rectangle and skips the old area when it equals the new one.

In the paint handler I add one more check. If the paint's clip rectangle does not intersect this outline's area, the handler returns before building the path. With several borders on one parent, a repaint caused by one box no longer makes the others allocate a pen and a GraphicsPath only to have their drawing clipped away. The drawing itself does not change: the same pen, the same clamping of the corner ellipse, the square-cornered fallback and the four arcs closed into one figure.

For callers nothing changes in the API. The constructor and the two setters keep their signatures, so the object-initializer form in one of the entry forms and the plain property assignments elsewhere compile and behave as before. The outline has the same colour, position and rounding, and only the amount of the parent that gets redrawn differs. The header comment said that every change invalidates the parent, so I reword it to describe the old and new outline areas and the clearing of the old parent in Attach.

A test should host a control of 100x20 at (10,10) on a panel and record the parent's invalidated rectangles. Setting the colour should invalidate exactly (8,8,104,24). Moving the control to (30,10) should invalidate (8,8,104,24) and then (28,8,104,24), with no full-client invalidation. Moving the control to a second panel should invalidate its last area on the first panel, leave the first panel's Paint without the handler, and invalidate the area on the second panel. A paint whose clip lies elsewhere on the parent should draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rounded border drawn around one control by painting on its parent. Any change to the
  * control's position, size, visibility or parent, or to the colour or corner size, invalidates the
- * parent, and the parent's Paint handler draws the outline. Attach moves that handler from the old
- * parent to the new one.
+ * part of the parent the outline covers, both where it was last drawn and where it goes now, and
+ * the parent's Paint handler draws the outline. Attach moves that handler from the old parent to
+ * the new one and clears the outline off the old parent first.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private Control _parent;
         private Color _borderColor = Color.Black;
         private Size _roundSize = new Size(5, 5);
+        // Area of _parent the outline was last invalidated for, in the parent's coordinates; empty
+        // until the first repaint on a parent.
+        private Rectangle _outlineArea = Rectangle.Empty;
 
         public ControlBorder(Control control)
         {
@@ -48,9 +52,14 @@
         private void Attach(Control parent)
         {
             // Unhooking the old parent stops it from drawing a border for a control it no longer
-            // holds.
+            // holds; invalidating the last outline area first lets it paint the old outline away.
             if (_parent != null)
+            {
+                if (!_outlineArea.IsEmpty)
+                    _parent.Invalidate(_outlineArea);
                 _parent.Paint -= OnParentPaint;
+            }
+            _outlineArea = Rectangle.Empty;
             _parent = parent;
             if (_parent != null)
                 _parent.Paint += OnParentPaint;
@@ -69,19 +78,26 @@
 
         private void Repaint()
         {
-            if (_parent != null)
-                _parent.Invalidate();
+            if (_parent == null)
+                return;
+            Rectangle area = OutlineArea(OutlineFor(_control.Bounds));
+            // A move or resize leaves the outline drawn at the old place; that area is invalidated
+            // too so the parent paints over it.
+            if (!_outlineArea.IsEmpty && _outlineArea != area)
+                _parent.Invalidate(_outlineArea);
+            _parent.Invalidate(area);
+            _outlineArea = area;
         }
 
         private void OnParentPaint(object sender, PaintEventArgs e)
         {
             if (!_control.Visible)
                 return;
-            Rectangle bounds = _control.Bounds;
-            // The outline starts 2 pixels above and left of the control and ends 1 past its right
-            // and bottom edges: a 100x20 control at (10,10) gives a rectangle at (8,8) sized
-            // 103x23, right edge 111.
-            Rectangle border = new Rectangle(bounds.X - 2, bounds.Y - 2, bounds.Width + 3, bounds.Height + 3);
+            Rectangle border = OutlineFor(_control.Bounds);
+            // Paints for other parts of the parent (another control's outline, a sibling redrawn)
+            // leave this outline alone.
+            if (!e.ClipRectangle.IntersectsWith(OutlineArea(border)))
+                return;
             using (Pen pen = new Pen(_borderColor))
             {
                 // The corner ellipse is clamped to the outline's size; a zero or negative size
@@ -106,5 +122,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The outline for a control with the given bounds. It starts 2 pixels above and left of the
+        /// control and ends 1 past its right and bottom edges: a 100x20 control at (10,10) gives a
+        /// rectangle at (8,8) sized 103x23, right edge 111.
+        /// </summary>
+        private static Rectangle OutlineFor(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X - 2, bounds.Y - 2, bounds.Width + 3, bounds.Height + 3);
+        }
+
+        /// <summary>
+        /// The pixels a one-pixel pen touches when it outlines the given rectangle: DrawRectangle and
+        /// the arcs reach the right and bottom coordinates themselves, so the area is one wider and
+        /// one taller. The 103x23 outline at (8,8) covers (8,8) sized 104x24.
+        /// </summary>
+        private static Rectangle OutlineArea(Rectangle outline)
+        {
+            return new Rectangle(outline.X, outline.Y, outline.Width + 1, outline.Height + 1);
+        }
     }
 }
